The detail dialog tests only ever open the list for TESTJOB on 20261213. Two of the four seeded rows exist only to be left out: one belongs to TESTJOB2, the other to 20261212. Nothing opens the list for either of them, so a wrong label for another program, or a wrong elapsed time for a run that starts and ends on the same day, would go unnoticed. Each of those two rows should get a case of its own, and all three listing cases should share one way of opening the dialog and reading its contents.

The constructor seeds four rows. Two TESTJOB runs fall on 20261213, a TESTJOB2 run also falls on 20261213, and a TESTJOB run falls on 20261212. Its comment says the last two differ by program and by date so that the TESTJOB list for 20261213 leaves them out. `ShowsTheRunsOfOneProgramOnOneDate` is the only test that reads the grid. It builds a `frmDetail` and hooks `Shown` to copy the `lblCOMP` text and every cell of `spdList`'s `winSpread_Sheet1`, then closes the form so `fnDisplayPop` returns. It checks the label, a count of 2 and the cells of the finished run.

That leaves gaps. The label is only ever checked for `Program`. The only elapsed time pinned exactly is one that crosses midnight ("26:03:04"). A run that starts and ends on the same date, where the hours come out as zero, is never compared. The TESTJOB2 and 20261212 rows are seeded and already complete, so the cheapest way to fill these gaps is to open their lists.

Copying the `Shown` capture block into two more tests would triple a dozen lines. Instead I move it into a static helper that takes the program and date, returns the cell array and hands back the label through an out parameter. An out parameter cannot be captured by the anonymous delegate, so the helper keeps a local `lsLabel` and assigns it after `fnDisplayPop` returns. The comment about closing so that `fnDisplayPop` returns moves with the handler.

A second small helper asserts one row against expected strings, column by column. It uses the loop the first test already runs over `lsFinished`. The first test then calls both helpers. Its checks stay the same: label, row count 2, the eight cells of row 0, and then the untouched asserts on row 1.

`EscapeClosesTheDialog` and the bad-data test keep their own setup. One needs a `FormClosing` hook and the other a timer, and neither reads the grid.

The first new case opens `Program + "2"` on 20261213. I expect the label "   TESTJOB2", following the three-space prefix the existing assert shows. I expect exactly one row: "TESTJOB2", "2026-12-13", "02:00:00", "2026-12-13", "02:05:00", "10.0.0.1", "END", "00:05:00". Today 020000 to 020500 is never displayed. With this case it must come out as "00:05:00". That is probably right, because "26:03:04" and the `\d\d+` hours pattern suggest hours are padded to at least two digits. If the formatter writes "0:05:00" instead, this case is what would show it.

The second new case opens TESTJOB on 20261212. It should list one row: "TESTJOB", "2026-12-12", "01:00:00", "2026-12-12", "01:05:00", "10.0.0.1", "END", "00:05:00". It pins that the date filter selects that date only. The two 20261213 TESTJOB runs must not appear, and the count of 1 shows that. Because the row also belongs to `Program`, it checks the label for the base name on a different date.

Both new cases depend only on the constructor's rows, and `Dispose`'s `LIKE` prefix already removes the TESTJOB2 row, so cleanup needs nothing new. The extra row of the bad-data test is on 20261211 and is only inserted in that test, so it cannot leak into these lists. I also extend the constructor comment to say that these two rows now get lists of their own. Otherwise the comment presents them purely as rows to be excluded. No existing check is dropped or loosened.

@@ -47,7 +47,7 @@
             // A run with no end date or time, to show how an unfinished run is listed.
             Insert(Program, "20261213", "220000", "", "", "RUN");
             // This row differs by program and the next by date, so the TESTJOB list for 20261213
-            // should leave both out.
+            // should leave both out. Each is also opened as a list of its own below.
             Insert(Program + "2", "20261213", "020000", "20261213", "020500", "END");
             Insert(Program, "20261212", "010000", "20261212", "010500", "END");
         }
@@ -66,8 +66,9 @@
                 .Invoke(roControl, new object[] { new KeyPressEventArgs((char)Keys.Escape) });
         }
 
-        [Fact]
-        public void ShowsTheRunsOfOneProgramOnOneDate()
+        // Opens the dialog for one program and date, copies its label and grid cells in a Shown
+        // handler and closes it there, so fnDisplayPop returns and the caller can assert.
+        static string[,] ShowAndCapture(string rsProgram, string rsDate, out string rsLabel)
         {
             frmDetail loForm = new frmDetail();
             string lsLabel = null;
@@ -80,23 +81,59 @@
                 for (int r = 0; r < loSheet.Rows.Count; r++)
                     for (int c = 0; c < loSheet.ColumnCount; c++)
                         lsCells[r, c] = (string)loSheet.Cells[r, c].Value;
-                // Closing here lets fnDisplayPop return so the asserts below can run.
+                // Closing here lets fnDisplayPop return so the caller's asserts can run.
                 loForm.Close();
             };
-            loForm.fnDisplayPop(null, Program, "20261213");
+            loForm.fnDisplayPop(null, rsProgram, rsDate);
+            rsLabel = lsLabel;
+            return lsCells;
+        }
+
+        static void AssertRow(string[,] rsCells, int riRow, params string[] rsExpected)
+        {
+            for (int c = 0; c < rsExpected.Length; c++)
+                Assert.Equal(rsExpected[c], rsCells[riRow, c]);
+        }
+
+        [Fact]
+        public void ShowsTheRunsOfOneProgramOnOneDate()
+        {
+            string lsLabel;
+            string[,] lsCells = ShowAndCapture(Program, "20261213", out lsLabel);
 
             Assert.Equal("   " + Program, lsLabel);
             Assert.Equal(2, lsCells.GetLength(0));
             // The finished run spans midnight, from 01:00:00 to 03:03:04 the next day, so its
             // elapsed time is 24 + 2 = 26 hours, 3 minutes, 4 seconds.
-            string[] lsFinished = { Program, "2026-12-13", "01:00:00", "2026-12-14", "03:03:04", "10.0.0.1", "END", "26:03:04" };
-            for (int c = 0; c < lsFinished.Length; c++)
-                Assert.Equal(lsFinished[c], lsCells[0, c]);
+            AssertRow(lsCells, 0, Program, "2026-12-13", "01:00:00", "2026-12-14", "03:03:04", "10.0.0.1", "END", "26:03:04");
             Assert.Equal("22:00:00", lsCells[1, 2]);
             Assert.Equal("", lsCells[1, 3]);
             // The unfinished run has no end, so its elapsed time depends on the clock and only its
             // shape is checked.
             Assert.Matches(@"^\d\d+:\d\d:\d\d$", lsCells[1, 7]);
+        }
+
+        [Fact]
+        public void ShowsOnlyTheOtherProgramsRunOnTheSameDate()
+        {
+            string lsLabel;
+            string[,] lsCells = ShowAndCapture(Program + "2", "20261213", out lsLabel);
+
+            Assert.Equal("   " + Program + "2", lsLabel);
+            Assert.Equal(1, lsCells.GetLength(0));
+            // Starts and ends on the same date, so the elapsed hours are zero.
+            AssertRow(lsCells, 0, Program + "2", "2026-12-13", "02:00:00", "2026-12-13", "02:05:00", "10.0.0.1", "END", "00:05:00");
+        }
+
+        [Fact]
+        public void ShowsOnlyTheRunsOfTheGivenDate()
+        {
+            string lsLabel;
+            string[,] lsCells = ShowAndCapture(Program, "20261212", out lsLabel);
+
+            Assert.Equal("   " + Program, lsLabel);
+            Assert.Equal(1, lsCells.GetLength(0));
+            AssertRow(lsCells, 0, Program, "2026-12-12", "01:00:00", "2026-12-12", "01:05:00", "10.0.0.1", "END", "00:05:00");
         }
 
         [Fact]
